The four scene branches in the wave manager's Update each carry their own copy of what happens when a wave is cleared. That means destroying the wave, bumping the checkpoint, raising the level-clear flags here and on GameController, advancing the wave cursor and scheduling the next wave. Each copy also wraps the cursor step in a test that is always true.

The copies can drift apart the next time one scene is tuned. Only their delays differ: 4 seconds in scenes 1–3 and 1 second in scene4.

Please fold them into one place. Every scene must behave exactly as it does today.

Each scene branch of Update does two things. It picks a totalenemies value from the patrol point index. Then, while EnemyCollectionActive is within the scene's bound, it checks whether the wave under the cursor is active and has no capsule colliders left. In scene3 the wave must also have no box colliders left. When that holds, the branch runs the same six steps in all four scenes. It calls Destroy on enemyCollection[EnemyCollectionActive], increments Checkpoint, and sets showLevelClearMessage and GameController.LevelClearMessage to true. It then increments EnemyCollectionActive inside an `if(showLevelClearMessage == true)` and calls Invoke("setEnemyStatus", ...). Scenes 1, 2 and 3 pass a delay of 4 and scene4 passes 1.

The only real difference among the four copies is that delay. The rest is the same statements pasted four times, and the scene1 copy also carries the explanatory comments. The clear conditions differ by scene, as do the places where the check sits: behind the else of wave 4's subpart test in scenes 1–3, and unconditional in scene4. Those parts belong to each scene. What happens once a wave counts as cleared does not. When someone later changes the clear sequence, for example a new flag to raise or a different counter, they have to find all four copies. Missing one would make a single scene quietly behave differently.

The `if(showLevelClearMessage == true)` wrapper is also noise. The line right before it assigns true, so the test always passes. The scene1 comment already admits this. Keeping the wrapper makes readers wonder whether the cursor can ever fail to advance. It cannot.

I plan to move the six steps into one private method on the class that takes the delay as a float. Each scene's condition then keeps its own braces and calls that method with 4 or 1. The cursor increment becomes a plain statement, without the always-true test. Invoke takes the delay as a float, so passing the int literal 4 or 1 converts implicitly and gives the same seconds as today.

I considered two other approaches. One was a single clear check parameterised by scene. It would also have to absorb the scene3 box-collider clause and the scene4 difference in where the check sits, so it would mix scene rules into the shared part. The other was merging the four whole scene branches into a table of trigger counts. That is a larger change that touches the subpart triggers and the totalenemies ladders, and it is not what the duplication problem calls for. Extracting only the common tail keeps every condition exactly where and how it is written now.

The order inside the method has to stay as it is. Destroy must receive enemyCollection[EnemyCollectionActive] before the cursor moves, otherwise it would destroy the next wave instead of the cleared one. The flags are raised before Invoke is scheduled, and Invoke still names setEnemyStatus by string. That string is the fragile part. The scene1 comment warning that renaming setEnemyStatus breaks the call without a compile error moves into the new method next to the one remaining Invoke.

The summary on setEnemyStatus says it is reached through Invoke by name from Update and that its name must match "those strings". After this change there is one string, and it lives in the new method. I will fix that summary so it stays true. The remark that an inactive next wave is held back by the activeSelf test, and that the delay is how long the clear flags stay raised, moves into the new method's summary. The scene1 comments that explained the removed always-true test go away with it.

Nothing a caller sees changes. The static fields showLevelClearMessage, enemyactivestatus, totalenemies and enemycount keep their names and meaning. Other parts of the program read showLevelClearMessage and enemyactivestatus and reset enemycount. The test route assigns fireb, enemyCollection and enemyCollectionsubpart directly, so all public fields stay as they are. The new method is private, so it adds nothing to the public surface.

Two examples. In scene1, wave 0 is active and has lost its last capsule collider, with EnemyCollectionActive at 0 and Checkpoint at 0. Today wave 0 is destroyed, Checkpoint becomes 1, both flags become true, the cursor becomes 1, and setEnemyStatus runs 4 seconds later. Afterwards the same call with delay 4 produces exactly those values. In scene4 at cursor 13, with wave 13 active and empty, both versions destroy wave 13, raise Checkpoint by one, set the cursor to 14 and schedule setEnemyStatus after 1 second. At 14 the guard `EnemyCollectionActive <= 13` stops further checks. setEnemyStatus then returns early only if 14 reaches the array length. In that case the clear flags stay up, as they do now.

A test in the style of the existing route setup should pin this down. It needs a scene1 group array of five waves with subparts, with wave 0 emptied of capsule colliders while active. After one Update it should assert Checkpoint is 1, EnemyCollectionActive is 1, and both clear flags are true. After the delay it should assert that wave 1 is active and both flags are false again. A scene4 variant should confirm the shorter 1-second delay still applies.

@@ -99,22 +99,7 @@
 					            // yet from counting as cleared.
 					            if(enemyCollection[EnemyCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && enemyCollection[EnemyCollectionActive].activeSelf == true)
 								{
-										Destroy(enemyCollection[EnemyCollectionActive]);
-										Checkpoint++;
-										showLevelClearMessage = true;
-										GameController.LevelClearMessage = true;
-										// This test is always true right after the assignment
-										// above, so the cursor advances on every clear. While the
-										// next wave is inactive, the activeSelf test blocks the
-										// clear check.
-										if(showLevelClearMessage == true)
-										{
-											EnemyCollectionActive++;
-										}
-										// Invoke calls the method by its name, so renaming
-										// setEnemyStatus breaks this without a compile error. The
-										// 4-second delay is how long the clear flags stay raised.
-										Invoke("setEnemyStatus", 4);
+										ClearActiveWave(4);
 									
 								}
 					}
@@ -155,15 +140,7 @@
 					{
 					            if(enemyCollection[EnemyCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && enemyCollection[EnemyCollectionActive].activeSelf == true)
 								{
-										Destroy(enemyCollection[EnemyCollectionActive]);
-										Checkpoint++;
-										showLevelClearMessage = true;
-										GameController.LevelClearMessage = true;
-										if(showLevelClearMessage == true)
-										{
-											EnemyCollectionActive++;
-										}
-										Invoke("setEnemyStatus", 4);
+										ClearActiveWave(4);
 									
 								}
 					}
@@ -205,15 +182,7 @@
 					            // colliders are gone.
 					            if(enemyCollection[EnemyCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && enemyCollection[EnemyCollectionActive].GetComponentsInChildren(typeof(BoxCollider)).Length == 0  && enemyCollection[EnemyCollectionActive].activeSelf == true)
 								{
-										Destroy(enemyCollection[EnemyCollectionActive]);
-										Checkpoint++;
-										showLevelClearMessage = true;
-										GameController.LevelClearMessage = true;
-										if(showLevelClearMessage == true)
-										{
-											EnemyCollectionActive++;
-										}
-										Invoke("setEnemyStatus", 4);
+										ClearActiveWave(4);
 									
 								}
 					}
@@ -262,25 +231,36 @@
 					// Unlike in the other scenes, this check does not depend on wave 4's state.
 					if(enemyCollection[EnemyCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && enemyCollection[EnemyCollectionActive].activeSelf == true)
 								{
-										Destroy(enemyCollection[EnemyCollectionActive]);
-										Checkpoint++;
-										showLevelClearMessage = true;
-										GameController.LevelClearMessage = true;
-										if(showLevelClearMessage == true)
-										{
-											EnemyCollectionActive++;
-										}
-										Invoke("setEnemyStatus", 1);
-									
-								}
-					
-	}
-}
-}
-
-
-/// <summary>
-/// Reached through Invoke by name from Update, so its name must match those strings.
+										ClearActiveWave(1);
+									
+								}
+					
+	}
+}
+}
+
+
+/// <summary>
+/// Clears the wave at the cursor once Update has found it active with no enemies left: the wave is
+/// destroyed, Checkpoint and the cursor EnemyCollectionActive advance, and the level-clear flags here
+/// and on GameController are raised. While the next wave is still inactive, the activeSelf test in
+/// Update blocks its clear check. nextWaveDelay is how long the clear flags stay raised before
+/// setEnemyStatus activates the next wave.
+/// </summary>
+void ClearActiveWave(float nextWaveDelay)
+{
+	Destroy(enemyCollection[EnemyCollectionActive]);
+	Checkpoint++;
+	showLevelClearMessage = true;
+	GameController.LevelClearMessage = true;
+	EnemyCollectionActive++;
+	// Invoke calls the method by its name, so renaming setEnemyStatus breaks this without a
+	// compile error.
+	Invoke("setEnemyStatus", nextWaveDelay);
+}
+
+/// <summary>
+/// Reached through Invoke by name from ClearActiveWave, so its name must match that string.
 /// </summary>
 public void setEnemyStatus()
 {
